The saved language preference is not checked when it is read or written. An empty file or a number that matches no language is cast straight to EnumLanguage instead of falling back to Swedish, as a missing or garbled file does. Only real languages should be stored or loaded.

ReadFile passes the first line of the file to Convert.ToInt32 and casts the result to EnumLanguage. The only fallback is the catch block, which returns Swedish when the file is missing or the text is not numeric. Two cases get past it. An empty file makes ReadLine return null, and Convert.ToInt32 turns null into 0. So the result is whichever member has the value 0, or a value outside the enum if none does. A number such as 7 parses and is cast to an EnumLanguage that names no language. The existing comment describes the empty-file path as intended, but it contradicts the stated fallback for bad content. On the write side, setLanguageToFile writes (int)enumLanguage for any value it is given, so such a value can also reach the file.

I want one rule on both sides: only a defined EnumLanguage may be stored or returned. In ReadFile, a null or blank line returns Swedish before parsing. After Convert.ToInt32, Enum.IsDefined decides whether the number is cast or replaced with Swedish. Non-numeric text still throws and lands in the existing catch, so all bad content now ends in the same place. In WriteFile, an undefined value returns false before the directory or file is touched. That fits the method's contract, which already reports failure as false instead of throwing. I leave CurrentLanguage's First/Last choice alone, because it is a separate concern.

Callers probably pass only EnglishLanguage and SwedishLanguage values when saving, so their results do not change. The stored format is still one integer line. Enum.IsDefined with an int assumes the enum is int-based, which the (int) cast in WriteFile suggests. If it were not, the resulting exception would fall into the catch and return Swedish.

Examples. For an empty file, ReadFile currently returns (EnumLanguage)0; it will return Swedish. For a file containing "7", it currently returns (EnumLanguage)7; it will return Swedish. A file with the English value still yields English. Tests should pin down the empty file, the undefined number, and setLanguageToFile((EnumLanguage)7) returning false without changing an existing file.

@@ -75,6 +75,11 @@
             System.IO.TextWriter tw = null;
             try
             {
+                // Only a defined language is stored, so the file never holds a value that
+                // ReadFile would reject.
+                if (!Enum.IsDefined(typeof(EnumLanguage), enumLanguage))
+                    return false;
+
                 if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(FilePath)))
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
 
@@ -110,9 +115,17 @@
             {
                 using (tr = new System.IO.StreamReader(FilePath))
                 {
-                    // ReadLine returns null on an empty file, and Convert.ToInt32 turns null into
-                    // 0, which is then cast to EnumLanguage.
-                    return (EnumLanguage)Convert.ToInt32(tr.ReadLine());
+                    // An empty file or a number that is not an EnumLanguage value is treated like
+                    // unreadable content and falls back to Swedish.
+                    string line = tr.ReadLine();
+                    if (string.IsNullOrWhiteSpace(line))
+                        return EnumLanguage.Swedish;
+
+                    int value = Convert.ToInt32(line);
+                    if (!Enum.IsDefined(typeof(EnumLanguage), value))
+                        return EnumLanguage.Swedish;
+
+                    return (EnumLanguage)value;
                 }
             }
             catch
